A cannon shell acts just like a machine-gun bullet: only the tank it strikes takes damage, and one that lands on a wall or on the ground beside a tank does nothing to it. We want shells that can burst, so that other tanks close to the point of impact take a reduced share of the damage, each at most once per shell. How far and how strong should be settable per prefab, off by default, so existing ammunition plays as now. A burst must spare the shooter and its side, and enemy tanks must not hurt each other with it. Cover need not count.

At present a hit concerns one collider only. `Update` looks up a `TankEnemy` and a `TankPlayerController` from `hit.collider`, gives one of them the full `Damage`, creates the effect at `hit.point` and destroys the object. If the collider belongs to a wall, both lookups come back null and nobody is hurt, however close a tank stands. The player's controller picks "TankShell" for the cannon and "TankBullet" for other weapons, so the two already have separate prefabs, but in this class nothing beyond numbers and the effect can set them apart.

The natural place for the setting is beside `HitEff`, which is a public field filled in on the prefab. I add `SplashRadius` there, with zero meaning no burst, and `SplashShare`, the fraction of `Damage` that neighbours take, starting at one half. Passing these through `Fire` is the other option, but both the enemy tank and the player's controller call it with their own data, and a burst describes the ammunition more than the shot. Leaving `Fire` alone also means neither caller has to change. A prefab saved without the new fields gets a radius of zero, so it keeps today's behaviour until somebody sets one.

The rule about sides is the part I least want written twice. Today it sits inline in the hit branch: an enemy tank always takes the damage, while a player's tank takes it if `Owner` is 0 or `IsSameGroupBy` says the two are not in the same group. I move that decision into `HitTank`, which takes the damage as a parameter, and use it for the direct hit and for the burst. The direct hit still passes the full `Damage`, so its outcome is the same as before.

The burst itself is an overlap sphere at `hit.point`, using the same `Mask` the shell flies with. That keeps the caller in charge of which layers matter. A tank can well have several colliders, for instance a hull and a turret, and the sphere returns each of them, so I resolve every collider to its tank and keep a set of those already handled. Without it a tank would take the share once per collider. The tank struck directly is left out too, as it has already taken the full amount. If the shell struck a wall, there is no such tank and everyone in the sphere is a candidate.

Two cases need more than the shared rule. First, the shooter: `IsSameGroupBy` probably answers true for a player compared with itself, but I would rather not rest on that, so `Splash` skips the player whose `netId` equals `Owner`. Second, enemy shells: with `Owner` 0, `HitTank` would damage any `TankEnemy`, and a burst next to a crowd of enemies could thin them out if their layer is in the mask. `Splash` therefore leaves enemy tanks alone when the owner is 0. I do not touch the direct hit in that situation, since that is existing behaviour and a separate question.

I choose a flat share over damage that falls with distance. Falloff needs a distance per tank, and with several colliders that means finding the nearest one first, or the result depends on the order in which the sphere returns them. A flat share has no such dependence and is easy to tune. I also leave cover out: a tank just behind a thin wall is hurt if the sphere reaches it. With a small radius that is tolerable, and the comment on `Splash` says so plainly.

Take a cannon shell with `Damage` 40 that strikes a wall one unit from an enemy tank's collider. Under the present lines both lookups are null and the tank takes nothing. With `SplashRadius` 3 and `SplashShare` 0.5 it takes 20, once, credited to the same `Owner`. If the shell strikes that tank directly and a second one stands within the three units, the first takes 40 and the second 20. With the radius left at zero, `Splash` returns before any query and the results match today's.

The share is rounded to a whole number, and `Mathf.RoundToInt` sends halves to the even side, so 25 at one half gives 12. Damage of 1 at one half rounds to 0, and I stop there instead of calling `BeHit` with nothing to deal. A shell that runs out its `Range` still vanishes without a burst, because only a hit sets one off.

A test should pin down that a zero radius hurts only the struck tank, that a tank with two colliders takes the share once, and that a teammate and the shooter inside the radius take nothing. An enemy shell bursting between a player and another enemy should hurt only the player. Setting a radius on the cannon's prefab remains a separate content step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -5,11 +6,15 @@
 /// A shell or bullet in flight, moved by the server. Each frame it casts along the step it flies,
 /// against the layers of Mask: the first tank hit takes Damage for Owner (the shooter's netId, 0 for
 /// an enemy tank), a player's tank only from the other side or an enemy tank. It ends at the hit,
-/// with the effect HitEff, or after Range units.
+/// with the effect HitEff, or after Range units. With a SplashRadius every hit also bursts: the other
+/// tanks around the point take SplashShare of Damage.
 /// </summary>
 public class TankBullet : NetworkBehaviour
 {
     public string HitEff;
+    // Units around the hit in which other tanks are hurt too, 0 for no burst, and their part of Damage.
+    public float SplashRadius;
+    public float SplashShare = 0.5f;
     [HideInInspector]
     public int Damage;
     [HideInInspector]
@@ -40,6 +45,49 @@
         NetworkServer.Spawn(go);
     }
 
+    /// <summary>
+    /// Server: damage to one tank; a player's tank takes none from its own side.
+    /// </summary>
+    private void HitTank(TankEnemy enemy, TankPlayerController player, int damage)
+    {
+        if (enemy != null)
+        {
+            enemy.BeHit(damage, Owner);
+        }
+        else if (player != null && (Owner == 0 || !(MonoSingleton<TankGameBase>.Instance as TankGame).IsSameGroupBy(Owner, player.netId.Value)))
+        {
+            player.BeHit(damage, Owner);
+        }
+    }
+
+    /// <summary>
+    /// Server: the burst at a hit. Every tank around the point but the one hit directly is hurt once,
+    /// not the shooter, nor an enemy tank by an enemy tank's shell. Walls give no cover.
+    /// </summary>
+    private void Splash(Vector3 point, Component direct)
+    {
+        int damage = Mathf.RoundToInt(Damage * SplashShare);
+        if (SplashRadius <= 0f || damage <= 0)
+        {
+            return;
+        }
+        HashSet<Component> done = new HashSet<Component>();
+        foreach (Collider near in Physics.OverlapSphere(point, SplashRadius, Mask))
+        {
+            TankEnemy enemy = near.GetComponentInParent<TankEnemy>();
+            TankPlayerController player = near.GetComponentInParent<TankPlayerController>();
+            Component tank = enemy != null ? (Component)enemy : player;
+            if (tank == null || tank == direct || !done.Add(tank))
+            {
+                continue;
+            }
+            if (enemy != null ? Owner != 0 : player.netId.Value != Owner)
+            {
+                HitTank(enemy, player, damage);
+            }
+        }
+    }
+
     private void Update()
     {
         if (!isServer)
@@ -52,14 +100,8 @@
         {
             TankEnemy enemy = hit.collider.GetComponentInParent<TankEnemy>();
             TankPlayerController player = hit.collider.GetComponentInParent<TankPlayerController>();
-            if (enemy != null)
-            {
-                enemy.BeHit(Damage, Owner);
-            }
-            else if (player != null && (Owner == 0 || !(MonoSingleton<TankGameBase>.Instance as TankGame).IsSameGroupBy(Owner, player.netId.Value)))
-            {
-                player.BeHit(Damage, Owner);
-            }
+            HitTank(enemy, player, Damage);
+            Splash(hit.point, enemy != null ? (Component)enemy : player);
             TankHelper.CreateEffect(HitEff, hit.point);
             NetworkServer.Destroy(gameObject);
             return;
